Several closing sentences of the husbandry texts do not tell the player what actually happened. An animal that vanished and one that strayed too far give the same "one or the other" line, both for ordinary jobs and for lures. A job that stops for want of a butcher knife answers with the refusal line, which leaves out the animal. A cancelled lure gets the general cancellation line, and a successful lure claims a shut gate even where the pen has none. Each ending should state its own reason, in Russian and English, so the player knows what to do next.

The closing sentence is the only explanation a player gets when a husbandry job stops, so it has to be true and specific. The code already receives a precise outcome: HusbandryEnd and LureEnd both keep a lost animal apart from one that is too far away. That precision is thrown away at the last step, where the outcome is turned into a text key.

In EndKey, LostTarget and TooFar both return husb.end.lost. Its text has to cover both, so the English one says the animal "is out of sight or wandered too far", and the Russian one hedges in the same way. The comment above LostTarget even states that the player hears the same line for either. The cause is therefore the mapping together with the wording that was stretched to fit it.

LureEndKey repeats the pattern. LostAnimal and TooFar fall through to one return of husb.lure.end.lost, whose English text ends in "is out of sight or too far". The two situations call for different responses: a vanished animal has to be found again, while a distant one can be approached before the order is repeated. I want the lure to be as clear as the ordinary job here, not just one of the two.

NoKnife is a slightly different fault. It borrows husb.butcher.noknife, which the comment describes as the butcher refusal sentence, without a placeholder. A refusal answers an order that was never taken up; here a job is ending. I know that CompanionHusbandry passes the species along with EndKey in its catch-all arm, so for this outcome the species is supplied and then silently dropped.

The default branch of LureEndKey has a related gap. It returns husb.end.cancelled, a general key, although every neighbouring ending speaks about the lure itself. It also sets nameOf to true. Looking at the texts for low health and a failed gate, which set the same flag, {0} follows the words for "the lure of" in both languages. A cancelled lure should have a sentence built in that same shape.

The last untrue line is the successful one. husb.lure.penned says the gate is shut, but a pen with one open side has no gate at all; somebody simply closes the gap. LureEndKey only receives the outcome, not the kind of pen, so it cannot choose between two success texts. Saying that the pen is closed is correct for both kinds, and I can do that without a new parameter. The neighbouring failure sentence already judges the pen by gaps in its fence, so the wording fits.

For the other endings I give each outcome its own entry. husb.end.lost and husb.lure.end.lost keep their keys and lose the "or too far" half, while husb.end.toofar and husb.lure.end.toofar take over the distance case. husb.end.noknife and husb.lure.end.cancelled complete the set. Four new rows in the existing table are enough, and both mapping methods keep their signatures.

I considered leaving the shared keys alone and letting the caller append a reason. That would move sentence building out of the table and split one message across two places, in two languages. I also considered giving husb.butcher.noknife a placeholder, but it is a refusal text, and other code probably uses it without an argument. A separate closing entry leaves that sentence untouched.

Take TooFar with the species "Boar" in English. Under the present lines EndKey gives husb.end.lost, and filling it yields "Giving up: the Boar is out of sight or wandered too far." Under the new lines the key is husb.end.toofar and the sentence is "Giving up: the Boar wandered too far." LostTarget still gives husb.end.lost, which now reads "Giving up: the Boar is out of sight."

For NoKnife with the same species, the present key is husb.butcher.noknife and "Boar" never appears. The new key gives "Giving up the butchering (Boar): there is no butcher knife in my pack, and I use nothing else on tame animals." I avoid claiming that a knife broke or was lost, because the outcome does not say so. It only says that there is no knife, and the sentence stays within that.

The nameOf flag needs care, because the caller decides by it how to format the name. LureEnd.TooFar returns false today, and it must keep doing so: in the new text {0} is the subject of the sentence, exactly as in the lost one. The default branch keeps true, and the new Russian text puts {0} directly after "заманивание", as the health and gate texts do. So no caller has to change how it picks the argument, only the key it receives differs.

A later LureEnd value without a case will still land in the default branch, so it will be announced as a cancelled lure. I leave that fallback in place, since it is the present behaviour in substance and I have no better claim to make about an unknown outcome. The same goes for EndKey, whose comment already says that unlisted values fall to the cancelled sentence.

The new rows sit in All, so TryGet can find them, and HusbandryTranslationDefaults, which loops over that array, picks them up without further work. If players can keep their own translated texts, an older stored wording of the lost sentences would probably still mention distance; that is harmless, but worth checking. The comments that describe sharing and borrowing become false, so they change together with the mapping, and the notes on All gain the rule that a closing text describes one outcome.

A test should pin the key for LostTarget, TooFar and NoKnife in EndKey, and for LostAnimal, TooFar and an unlisted value in LureEndKey together with nameOf. It should also check that every returned key exists in All and that its Ru and En texts carry {0}, because a missing row would reach the player as a raw key. Finally, the penned text should mention no gate in either language, so that the false claim does not creep back in.

@@ -23,6 +23,9 @@
         /// them in a different order: husb.cap.set puts {1} before {0}, and the English
         /// husb.refuse.none does the same. So one argument list must serve both languages, and a
         /// new entry must keep the same numbering in its Ru and En texts.
+        /// The closing entries, husb.end.* and husb.lure.end.*, describe one outcome each: EndKey
+        /// and LureEndKey choose between them, so a closing text states only the reason it is
+        /// chosen for and does not list alternatives that have an entry of their own.
         /// </summary>
         public static readonly Entry[] All = new[]
         {
@@ -63,8 +66,10 @@
                 "заманиваю {0} в загон, заход {1}",
                 "luring the {0} into the pen, run {1}"),
             new Entry("husb.lure.penned",
-                "{0} в загоне, ворота закрыты. Начинаю приручать.",
-                "The {0} is in the pen and the gate is shut. Taming starts."),
+                // A pen with one open side has no gate, and this line closes a lure into either
+                // kind of pen, so it speaks of the pen and not of the gate.
+                "{0} в загоне, загон закрыт. Начинаю приручать.",
+                "The {0} is in the pen and the pen is closed. Taming starts."),
             new Entry("husb.lure.notpenned",
                 "Загнал {0} внутрь, но загон вокруг него не замкнут (дыр в ограде: {1}). Приручать не начинаю — закрой ограду и повтори приказ.",
                 "The {0} is inside, but the pen around it is not closed ({1} gaps in the fence). I do not start taming: close the fence and give the order again."),
@@ -84,8 +89,14 @@
                 "Бросаю заманивание {0}: здоровье ниже половины, теперь защищаюсь всерьёз.",
                 "Giving up the lure of the {0}: my health is below half, now I defend myself for real."),
             new Entry("husb.lure.end.lost",
-                "Бросаю заманивание: {0} пропал из виду или ушёл слишком далеко.",
-                "Giving up the lure: the {0} is out of sight or too far."),
+                "Бросаю заманивание: {0} пропал из виду.",
+                "Giving up the lure: the {0} is out of sight."),
+            new Entry("husb.lure.end.toofar",
+                "Бросаю заманивание: {0} слишком далеко.",
+                "Giving up the lure: the {0} is too far away."),
+            new Entry("husb.lure.end.cancelled",
+                "Заманивание {0} отменено.",
+                "The lure of the {0} is cancelled."),
             new Entry("husb.lure.end.gate",
                 "Бросаю заманивание {0}: ворота не открываются или не закрываются.",
                 "Giving up the lure of the {0}: the gate does not open or close."),
@@ -159,8 +170,14 @@
             new Entry("husb.end.fed", "Животные накормлены: {0}.", "The animals are fed: {0}."),
             new Entry("husb.end.butchered", "Забито: {0}.", "Butchered: {0}."),
             new Entry("husb.end.lost",
-                "Бросаю: {0} пропал из виду или ушёл слишком далеко.",
-                "Giving up: the {0} is out of sight or wandered too far."),
+                "Бросаю: {0} пропал из виду.",
+                "Giving up: the {0} is out of sight."),
+            new Entry("husb.end.toofar",
+                "Бросаю: {0} ушёл слишком далеко.",
+                "Giving up: the {0} wandered too far."),
+            new Entry("husb.end.noknife",
+                "Бросаю забой ({0}): в моём рюкзаке нет мясницкого ножа, а ручных забиваю только им.",
+                "Giving up the butchering ({0}): there is no butcher knife in my pack, and I use nothing else on tame animals."),
             new Entry("husb.end.nofood",
                 "Бросаю: корм кончился, а в разрешённых сундуках его нет ({0}).",
                 "Giving up: the food ran out and the permitted chests have none ({0})."),
@@ -213,8 +230,9 @@
         }
 
         /// <summary>
-        /// Maps how a husbandry job ended to the key of its closing sentence. Several outcomes
-        /// share one text, and one outcome borrows a key from another group.
+        /// Maps how a husbandry job ended to the key of its closing sentence. Every outcome listed
+        /// here has a text of its own in the husb.end group, and each of those texts carries the
+        /// single placeholder {0}, so one argument is enough to format any of them.
         /// </summary>
         public static string EndKey(HusbandryEnd end)
         {
@@ -226,8 +244,11 @@
                     return "husb.end.fed";
                 case HusbandryEnd.Butchered:
                     return "husb.end.butchered";
-                // LostTarget and TooFar further down both give husb.end.lost, so the player hears
-                // the same "out of sight or too far" line for either.
+                // TooFar and LostTarget are told apart, because the player acts on them
+                // differently: a distant animal can be approached, a vanished one has to be found
+                // again first.
+                case HusbandryEnd.TooFar:
+                    return "husb.end.toofar";
                 case HusbandryEnd.LostTarget:
                     return "husb.end.lost";
                 case HusbandryEnd.NoFood:
@@ -236,13 +257,11 @@
                     return "husb.end.timeout";
                 case HusbandryEnd.NotEating:
                     return "husb.end.noteating";
-                // NoKnife reuses the butcher refusal sentence instead of an husb.end key. That
-                // text has no placeholder, so any argument the caller formats in is simply not
-                // shown.
+                // NoKnife closes a job, so it does not reuse husb.butcher.noknife, which refuses
+                // an order and has no placeholder. The closing text names what was being
+                // butchered through {0}, like the other ends.
                 case HusbandryEnd.NoKnife:
-                    return "husb.butcher.noknife";
-                case HusbandryEnd.TooFar:
-                    return "husb.end.lost";
+                    return "husb.end.noknife";
                 // Any value not listed above falls to the cancelled sentence, including a value
                 // added to HusbandryEnd later without a case here.
                 default:
@@ -276,11 +295,12 @@
                 case LureEnd.LowHealth:
                     nameOf = true;
                     return "husb.lure.end.health";
-                // LostAnimal and TooFar share the same lost-lure line, just as the job ends do in
-                // EndKey.
+                // LostAnimal and TooFar have separate lines, just as the job ends do in EndKey.
+                // The animal is the subject of both sentences, so nameOf stays false for them.
                 case LureEnd.LostAnimal:
+                    return "husb.lure.end.lost";
                 case LureEnd.TooFar:
-                    return "husb.lure.end.lost";
+                    return "husb.lure.end.toofar";
                 case LureEnd.GateFailed:
                     nameOf = true;
                     return "husb.lure.end.gate";
@@ -291,11 +311,12 @@
                 case LureEnd.Unsafe:
                     nameOf = true;
                     return "husb.lure.end.unsafe";
-                // An unlisted lure end gives the general cancelled key, husb.end.cancelled, rather
-                // than a lure key, and it is marked with nameOf true.
+                // An unlisted lure end gives the cancelled line of the lure group, so the player
+                // hears that it was the lure that stopped. In that text {0} follows the word for
+                // the lure, as in the other texts marked with nameOf true.
                 default:
                     nameOf = true;
-                    return "husb.end.cancelled";
+                    return "husb.lure.end.cancelled";
             }
         }
 
